When the player drags the teleport or fortress footprint against the side of the screen, the map only moves while the finger or cursor keeps moving. Holding it still at the edge does nothing, so reaching a distant spot takes constant wiggling or repeated drags.

Holding the footprint against an edge during a drag should, after a short pause, keep the map panning that way, slowly at first and then faster. It should stop on release, when the footprint is pulled back, or at the map border. The pace should be tunable. Brief drags should feel as they do now.

UpdateDragging is the only place where a drag moves anything, and it acts only when the screen position differs from m_LastScreenPosition by more than POSITION_TOLERANCE. An accepted move shifts CityRoot, clamps it, snaps the grid, recomputes the tiles and pans the camera. So the pan is a side effect of cursor movement. A cursor resting at the margin produces no movement, and the map stands still exactly when the player is asking for more of it.

Take a footprint already pressed against the right margin and a finger that rests there for 1.25 seconds. At present the screen distance is 0, which is not greater than 0.001, so CityRoot stays where it is however long the finger rests. Update does run in every frame, but it only re-snaps the grid and refreshes the tiles. It has no notion of an edge being held.

Update is therefore the natural home for the new behaviour, because it ticks whether or not a gesture event arrives. I could loosen the tolerance check in UpdateDragging instead, but that would not help: a resting cursor gives a zero delta, and the drag gesture probably reports nothing while the finger is still. Raising WALK_CROSS_FACTOR only makes each wiggle count for more and spoils fine placement near the margin.

The work of one step is the same for a cursor move and a held edge: offset CityRoot, clamp, snap, recompute, adjust the camera, in that order. I put that into MoveCity and call it from both paths. The held edge then respects the map limits, because ClampPosition runs on every step, and the tile colours and buttons follow because UpdateWorldCoords runs too. At the map border the clamped position simply stops changing.

Next I need to know which edge is pressed. IsWalkCross already compares the footprint bounds with the margins on all four sides, but it folds the answer into one boolean. CalculateTouchedEdges makes the same four comparisons with the same tolerance and returns a sign per axis, and IsWalkCross becomes the question of whether that result is non-zero. If the footprint sticks out on both sides of an axis, the max side wins, and the boolean is still true, so the slowdown during ordinary dragging triggers in the same cases as before.

Touching an edge is not enough to start panning, though. A footprint can already rest at a margin when the drag begins, and a player who then drags it straight up does not want the map to slide sideways. So GetPanDirection looks at the move as well. With edge 1 and a move of 0.4 it answers 1, because the product is positive. With edge -1 and a move of 0.02 it answers 0, because that move heads back inside. With no movement on an axis, it keeps an existing direction only if it matches the touched edge.

TrackEdgePan applies this per axis after each accepted move and restarts the hold timer only when the resulting direction changes. I considered resetting the timer on every accepted move, but a finger on glass trembles, and each tremor along the edge would then bring the delay back and make the pan stutter. A consequence is that a cursor still sliding along the margin also gets the automatic pan once the delay has passed. That matches the intent, since the footprint is held against the edge the whole time.

The pace comes from four public fields beside WALK_CROSS_FACTOR: a delay of 0.25 seconds, a start speed of 2 world units per second, an acceleration of 3 and a maximum of 8. I prefer a linear ramp with a cap over interpolating across a ramp duration, because there is no division that a zero in the inspector could break. Since they are new fields, existing prefabs should pick up these defaults.

Going back to the example, in the new code nothing happens for the first 0.25 seconds. After 1.25 seconds of holding there has been one second of panning, the speed is 2 + 3 × 1 = 5, and a frame of 0.02 seconds moves CityRoot by 0.1. Over that second the footprint travels roughly 3.5 units, with the camera following. After two seconds of panning the speed reaches 8 and stays there. In a corner both axes move at that rate independently, which I accept as simple and predictable.

There is one trap in the bookkeeping. m_LastCursorPosition is a world point, and when the camera pans beneath a resting finger, the world point under that finger moves too. If it were left alone, after 3.5 units of panning a small finger move of 0.02 would be measured as 3.52, and even at a factor of 0.5 the building would leap by 1.76. So after every automatic step I take the hit point again from the stored screen position, and the same finger move then gives 0.02 and shifts the building by 0.01.

That relies on the camera translation taking effect immediately, which is probably the case, since the edge comparison straight after a move depends on it as well. If the camera applied it later, the base point would trail by one step and be corrected on the next, so the worst outcome is a small offset. How the camera behaves at its own limits still has to be checked. If it refuses to move there, the footprint keeps going until ClampPosition holds it, which at least lets the player reach the border tiles.

The pan state must never outlive the drag that created it. StopDragging clears it, and the new per-frame step returns at once when m_Dragging is false. StartDragging clears it too, so a new drag begins with no direction and a full delay. Setup does the same because it places the footprint at a new target, and an old direction would carry it away from there. The map code already calls StopDragging on this component, so release needs no new wiring from callers.

Brief drags stay as they are. An accepted move uses the same delta, the same factor and the same sequence of steps, and the automatic pan cannot contribute until the footprint has been pressed against an edge for longer than the delay. The public methods keep their signatures. A long frame could produce a bigger step than usual, but a quick flick of the finger already produces jumps of that size, so I add no separate limit.

A test should drag the footprint to one margin, advance frames without moving the cursor, and check that CityRoot stays put during the delay and then travels outward with the camera. It should also check that nothing drifts after StopDragging, that an inward move ends the pan, and that a footprint which starts at a margin does not pan sideways when dragged along it. Two more cases matter: the position stops at the map limit, and the first small move after a long hold shifts the building by a small amount rather than a leap.

@@ -4,8 +4,9 @@
  * highlight on a tile and spawns a preview building under CityRoot. InitCamera must come first,
  * because positioning pans m_TileCamera. While dragging, CityRoot follows the cursor and
  * UpdateGrids snaps this transform to the Snap cell under Response. Update recolors the four tiles
- * and sets the buttons every frame. OnConfirmPressed turns the top tile m_T into a Coordinate and
- * starts the request flow for the current mode.
+ * and sets the buttons every frame, and while a drag holds the footprint against the viewport
+ * margin it also keeps panning toward that edge. OnConfirmPressed turns the top tile m_T into a
+ * Coordinate and starts the request flow for the current mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,21 @@
     /// 0.5, a 2-unit cursor move shifts CityRoot by 1.
     /// </summary>
     public float WALK_CROSS_FACTOR = 0.5f;
+
+    /// <summary>
+    /// Seconds the footprint has to stay pressed against the viewport margin before the map pans by
+    /// itself, so a short touch of the edge still allows exact placement.
+    /// </summary>
+    public float EDGE_PAN_DELAY = 0.25f;
+    /// <summary>
+    /// Pan speed in world units per second. It begins at the start speed, grows by the acceleration
+    /// for every second of panning and is capped at the max speed: with 2, 3 and 8, one second of
+    /// panning gives 5 and two seconds give 8.
+    /// </summary>
+    public float EDGE_PAN_START_SPEED = 2f;
+    public float EDGE_PAN_ACCELERATION = 3f;
+    public float EDGE_PAN_MAX_SPEED = 8f;
+
     /// <summary>
     /// Footprint tiles derived from the top tile m_T: left is (X-1, Y+1), right is (X+1, Y+1) and
     /// bottom is (X, Y+2).
@@ -70,6 +86,16 @@
     private Vector2 m_LastScreenPosition;
 
     /// <summary>
+    /// Direction of the automatic pan, one sign per axis: x is -1 for left and 1 for right, y is -1
+    /// for bottom and 1 for top, and 0 means that the axis does not pan.
+    /// </summary>
+    private Vector2 m_EdgePan;
+    /// <summary>
+    /// Seconds since m_EdgePan last changed, including the initial delay.
+    /// </summary>
+    private float m_EdgeHoldTime;
+
+    /// <summary>
     /// Margins subtracted from the camera viewport by GetViewport; the footprint is kept inside the
     /// remaining rectangle.
     /// </summary>
@@ -101,6 +127,8 @@
     public void Setup(WorldCoordinate target, TeleportMode teleportMode = TeleportMode.ADVANCE_TELEPORT, object data = null)
     {
         m_TeleportMode = teleportMode;
+        // A pan left over from an earlier target must not carry the new one away.
+        ResetEdgePan();
         if (m_TeleportMode == TeleportMode.ALLIANCE_TELEPORT)
         {
             m_AllianceTeleportToastCount = 3;
@@ -174,6 +202,7 @@
         m_LastCursorPosition = m_TileCamera.GetWorldHitPoint(gesture.Position);
         var location = PVPMapData.ConvertWorldPositionToWorldCoordinate(m_LastCursorPosition);
         m_Dragging = IsCollide(location);
+        ResetEdgePan();
     }
 
     private void ShowAllianceTeleportToast()
@@ -193,9 +222,9 @@
     }
 
     /// <summary>
-    /// Moves CityRoot by the world-space change in the cursor hit point since the last accepted
-    /// move. It then clamps to the map, snaps the highlight, recomputes the tiles and pans the
-    /// camera, in that order, so each step sees the previous result.
+    /// Moves the footprint by the world-space change in the cursor hit point since the last accepted
+    /// move, slowed down at the viewport margin, and then notes whether that move pressed it against
+    /// the margin.
     /// </summary>
     public void UpdateDragging(DragGesture gesture)
     {
@@ -210,15 +239,81 @@
                 var delta = position - m_LastCursorPosition;
                 m_LastCursorPosition = position;
                 float factor = IsWalkCross ? WALK_CROSS_FACTOR: 1;
-                var newPosition = CityRoot.transform.position + factor * delta;
-                CityRoot.transform.position = newPosition;
-
-                ClampPosition();
-                UpdateGrids();
-                UpdateWorldCoords();
-                AdjustCamera();
+                MoveCity(factor * delta);
+                TrackEdgePan(delta);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves CityRoot by offset, clamps it to the map, snaps the highlight, recomputes the tiles and
+    /// pans the camera, in that order, so each step sees the previous result.
+    /// </summary>
+    private void MoveCity(Vector3 offset)
+    {
+        var newPosition = CityRoot.transform.position + offset;
+        CityRoot.transform.position = newPosition;
+
+        ClampPosition();
+        UpdateGrids();
+        UpdateWorldCoords();
+        AdjustCamera();
+    }
+
+    /// <summary>
+    /// Stores the edges that the last cursor move pressed the footprint against. The hold time
+    /// restarts only when the direction changes, so a trembling finger does not bring the delay back.
+    /// </summary>
+    private void TrackEdgePan(Vector3 move)
+    {
+        var edges = CalculateTouchedEdges();
+        var x = GetPanDirection(m_EdgePan.x, edges.x, move.x);
+        var y = GetPanDirection(m_EdgePan.y, edges.y, move.y);
+        if (x != m_EdgePan.x || y != m_EdgePan.y)
+        {
+            m_EdgePan = new Vector2(x, y);
+            m_EdgeHoldTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Pan direction on one axis. A move toward the touched edge starts the pan, a move away from it
+    /// ends the pan, and no move on this axis keeps a pan toward the same edge. Touching an edge
+    /// without having moved toward it does not start one.
+    /// </summary>
+    private static float GetPanDirection(float current, float edge, float move)
+    {
+        bool pressed = edge * move > 0f || (move == 0f && current == edge);
+        return pressed ? edge : 0f;
+    }
+
+    /// <summary>
+    /// Keeps moving the footprint toward the held edge once EDGE_PAN_DELAY has passed; the camera
+    /// follows through MoveCity, and the clamp there ends the movement at the map border.
+    /// </summary>
+    private void UpdateEdgePan()
+    {
+        if (!m_Dragging || m_EdgePan == Vector2.zero)
+            return;
+
+        m_EdgeHoldTime += Time.deltaTime;
+        float panTime = m_EdgeHoldTime - EDGE_PAN_DELAY;
+        if (panTime <= 0f)
+            return;
+
+        float speed = Mathf.Min(EDGE_PAN_MAX_SPEED, EDGE_PAN_START_SPEED + EDGE_PAN_ACCELERATION * panTime);
+        float distance = speed * Time.deltaTime;
+        MoveCity(new Vector3(m_EdgePan.x * distance, m_EdgePan.y * distance, 0f));
+
+        // The camera moved under a resting cursor, so the world point below it is taken again.
+        // Otherwise the next cursor move would include the whole distance panned so far.
+        m_LastCursorPosition = m_TileCamera.GetWorldHitPoint(m_LastScreenPosition);
+    }
+
+    private void ResetEdgePan()
+    {
+        m_EdgePan = Vector2.zero;
+        m_EdgeHoldTime = 0f;
     }
 
     /// <summary>
@@ -263,17 +358,37 @@
     {
         get
         {
-            var port = GetViewport();
-            var range = CalculateRange();
-            var portXMin = port.min.x;
-            var portXMax = port.max.x;
-            var portYMin = port.min.y;
-            var portYMax = port.max.y;
-            return (range.min.x < portXMin + POSITION_TOLERANCE)
-                || (range.max.x > portXMax - POSITION_TOLERANCE)
-                || (range.min.y < portYMin + POSITION_TOLERANCE)
-                || (range.max.y > portYMax - POSITION_TOLERANCE);
-        }
+            return CalculateTouchedEdges() != Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Edges of the viewport margin that the footprint bounds touch or cross, as one sign per axis:
+    /// x is -1 for left and 1 for right, y is -1 for bottom and 1 for top. When both sides of an
+    /// axis are touched, the max side wins because it is checked second.
+    /// </summary>
+    private Vector2 CalculateTouchedEdges()
+    {
+        var port = GetViewport();
+        var range = CalculateRange();
+        var edges = Vector2.zero;
+        if (range.min.x < port.min.x + POSITION_TOLERANCE)
+        {
+            edges.x = -1f;
+        }
+        if (range.max.x > port.max.x - POSITION_TOLERANCE)
+        {
+            edges.x = 1f;
+        }
+        if (range.min.y < port.min.y + POSITION_TOLERANCE)
+        {
+            edges.y = -1f;
+        }
+        if (range.max.y > port.max.y - POSITION_TOLERANCE)
+        {
+            edges.y = 1f;
+        }
+        return edges;
     }
 
     /// <summary>
@@ -309,6 +424,7 @@
             SetLocation(location);
         }
         m_Dragging = false;
+        ResetEdgePan();
     }
 
     /// <summary>
@@ -317,6 +433,9 @@
     /// </summary>
     void Update()
     {   
+        // A resting cursor sends no drag updates, so the pan at a held edge is driven from here.
+        UpdateEdgePan();
+
         UpdateGrids();
 
         UpdateWorldCoords();
